The third column of the Extras screen does a poor job of explaining itself. With developer mode off it is simply blank, so nobody learns that cheats exist or how to reach them. With cheats on, the text still asks the player to enable them. What each cheat does appears only in its tooltip, and nine unrelated controls sit under one heading.

The column should always say which state it is in and what to do next, including when cheats stay on while developer mode is off. Cheats should be grouped by what they affect, each with its help text readable beneath it.

The cheats column depends on two flags, `PlayerCheatCVars.DeveloperMode` and `PlayerCheatCVars.CheatsEnabled`, and `RefreshCheatVisibility` turns them into visibility for exactly two elements. The whole cheats panel is visible when developer mode is on, and the inner controls panel is visible when both flags are on. That rule is right as a gate. What it lacks is any communication: two flags give four combinations, and the screen has words for only one of them.

The plainest case is developer mode off and cheats off. Under the present lines `_cheatGatePanel` becomes `Collapsed`, and nothing else is placed at row 0, column 2. The grid still has its three equal columns, so the right third of the page is most likely just empty. A player sees credits, a developer panel and a hole, with nothing connecting the developer switch to the missing content.

The opposite case is wrong in a different way. With both flags true, the panel and its controls are visible, yet the label at the top still reads "Enable cheats to show the player cheat controls." That sentence is built once and never changes, so it asks for something already done, directly above the controls it promises.

The fourth combination is the one that is easy to forget: developer mode off while the cheats flag is still true. Today this looks identical to the fully off state, because the panel collapses whatever the cheats flag says. Whether the cheats still act in a mission is decided by gameplay code and has to be checked there, so I do not want the screen to claim anything about that. What I can say truthfully is that the switch is still on and that the controls return together with developer mode, since that follows from the visibility rule itself.

For the blank column I want a second panel in the same grid cell, shown exactly when the real one is not. It carries the same "Cheats" title through `Group`, so it matches its neighbours, and it tells the player to turn on Developer mode in the Developer panel. Its visibility is `!developerMode` and the real panel's is `developerMode`, so the two can never be visible together, and sharing row 0, column 2 causes no overlap.

An alternative would be to drop the third column and let the other two widen. That would need the grid to be laid out again, or the screen rebuilt, in the middle of a click on the Developer mode toggle, and it would still not tell anyone that cheats exist. Another would be to keep the cheats panel visible and grey it out, but that blurs the gate the current code draws clearly. Swapping two panels keeps the gate and uses only the `Visibility` mechanism already in place.

The same mechanism serves the text. Rather than rewriting one label in place, I build two notes, one for cheats off and one for cheats on, and show whichever matches. The off note keeps its present wording. The on note says that cheats are on and the controls are shown below, and it repeats that values apply to the current session only. The two are nearly the same length, so the toggle beneath them should hardly move when it is pressed.

These notes need only the cheats flag, not both flags. The off and on notes live inside the cheats panel, so a collapsed parent hides them in any case, and the note about the switch left on lives inside the locked panel. The controls panel keeps its full condition, `developerMode && cheatsEnabled`, so the existing gate reads the same as before. With six elements to drive, a repeated null check around each assignment becomes noise, so one small helper takes a possibly null element and a boolean.

Next is the list itself. Nine controls sit under one "Gameplay cheats" header, with "Unlock all levels" falling between "Give all weapons" and "No recoil". I split them into Movement, Health, Weapons and Campaign. This does change the display order: "No recoil" and "No reload" now join the other weapon cheats, and "Unlock all levels" comes last. The labels keep their wording and the variables behind them are the same nine.

Grouping brings its own edge case. `AddCheatControl` returns early when `CVarBinding.CreateControl` yields null, so a group could end up with no rows at all, and Campaign has only one entry to begin with. A header over nothing would be a new flaw. So each section fills its own stack first, `AddCheatControl` reports whether it added something, and the header and stack join the panel only if at least one control exists.

I pass the entries as arguments from the build rather than keeping them in a static table. A static table would read the `PlayerCheatCVars` members when the type is initialised, and whether they are ready at that point would need checking. Reading them during the build keeps the timing they have today. Controls still go through `CreateControl` with `_bindings`, so they are released with all the others.

The help text is the last gap. `cvar.Help` is assigned only to `control.Tooltip`, which probably appears only when someone points at the row, so touch players may never see it. I keep the tooltip and also place the same text under the row as a wrapped, muted note. If a variable has empty or blank help, the note is left out, so no stray gap appears. The column gets taller, but the grid already sits in a scroll view.

Walking the flags through the new rule: false and false shows the locked panel with its instruction and hides the left-on note. False and true shows the same panel plus the left-on note. True and false shows the cheats panel with the off note and no controls, and true and true shows the on note and all the sections. Since `OnCheatGateChanged` already calls `RefreshCheatVisibility`, flipping either flag moves between these states without a rebuild.

A test should pin all four combinations, checking that exactly one of the two panels is visible in each and that exactly one of the off and on notes is not collapsed. It should also flip the flags after the build, not only before it, and cover a section whose variables yield no control, as well as a variable with blank help. Nothing changes for the shell, which creates this screen from its context alone for the Extras tab, because the constructor stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds the Extras screen: a credits panel, a developer panel and a cheats panel laid out as
  * three equal columns in a scroll view under a section title. The cheats panel is shown only while
- * developer mode is on, and its individual cheat controls only while cheats are also enabled.
+ * developer mode is on, and its individual cheat controls only while cheats are also enabled. A
+ * locked panel takes its place in the third column while developer mode is off, and the notes on
+ * both panels follow the cheats flag.
  * RefreshCheatVisibility applies that rule at the end of each build and again whenever either gate
  * variable changes, through handlers attached in OnEnter and removed in OnExit. Every binding that
  * CVarBinding creates here goes into _bindings, which is disposed and emptied before each rebuild
@@ -22,8 +24,8 @@
 namespace GarnoVik.Frontend.Screens;
 
 /// <summary>
-/// The archive: the developer tools (photo mode, the console, the benchmark overlay) and
-/// the project's credits.
+/// The archive: the developer tools (photo mode, the console, the benchmark overlay), the
+/// session cheats and the project's credits.
 /// </summary>
 public sealed class ExtrasScreen : ShellScreen
 {
@@ -35,11 +37,15 @@
         "Full offline campaign, tactical computer and high-resolution HUD.";
 
     /// <summary>
-    /// The whole cheats panel and its inner cheat-controls panel stay null until the first build,
-    /// so RefreshCheatVisibility checks both for null before using them.
+    /// The elements that follow the two cheat gates. All of them stay null until the first build,
+    /// so RefreshCheatVisibility goes through SetShown, which skips a null element.
     /// </summary>
     private UiElement? _cheatGatePanel;
     private Panel? _cheatControlsPanel;
+    private UiElement? _cheatLockedPanel;
+    private UiElement? _cheatsOffNote;
+    private UiElement? _cheatsOnNote;
+    private UiElement? _cheatsLeftOnNote;
     private readonly List<IDisposable> _bindings = new();
 
     public ExtrasScreen(ShellContext context)
@@ -84,13 +90,16 @@
             UiPalette.TextBody) { Wrap = true, Margin = new Thickness(0, 6) });
 
         var (cheats, cheatsBody) = Group(theme, "Cheats");
-        cheatsBody.AddChild(new Label(theme.Body,
+        // Two notes share the spot above the toggle; RefreshCheatVisibility shows the one that
+        // matches the cheats flag.
+        _cheatsOffNote = Note(theme,
             "Enable cheats to show the player cheat controls. Values apply to the current session only.",
-            16, theme.TextMuted)
-        {
-            Wrap = true,
-            Margin = new Thickness(0, 2, 0, 8)
-        });
+            new Thickness(0, 2, 0, 8));
+        _cheatsOnNote = Note(theme,
+            "Cheats are on and the controls are shown below. Values apply to the current session only.",
+            new Thickness(0, 2, 0, 8));
+        cheatsBody.AddChild(_cheatsOffNote);
+        cheatsBody.AddChild(_cheatsOnNote);
         // The "Enable cheats" toggle sits outside _cheatControlsPanel, so it shows whenever the
         // cheats panel does, which is whenever developer mode is on.
         if (CVarBinding.CreateControl(theme, PlayerCheatCVars.CheatsEnabled, "Enable cheats", _bindings) is { } enableControl)
@@ -103,23 +112,28 @@
         // once.
         _cheatControlsPanel = new Panel();
         var cheatControls = new StackPanel { Orientation = Orientation.Vertical };
-        cheatControls.AddChild(new GroupHeader(theme, "Gameplay cheats") { Margin = new Thickness(0, 18, 0, 4) });
-        // AddCheatControl skips any variable that yields no control; the call order here is the
-        // display order.
-        AddCheatControl(cheatControls, theme, PlayerCheatCVars.Speed, "Speed multiplier");
-        AddCheatControl(cheatControls, theme, PlayerCheatCVars.Jump, "High jump multiplier");
-        AddCheatControl(cheatControls, theme, PlayerCheatCVars.HealthScale, "Health multiplier");
-        AddCheatControl(cheatControls, theme, PlayerCheatCVars.InfiniteHealth, "Infinite health");
-        AddCheatControl(cheatControls, theme, PlayerCheatCVars.InfiniteAmmo, "Infinite ammo");
-        AddCheatControl(cheatControls, theme, PlayerCheatCVars.AllWeapons, "Give all weapons");
-        AddCheatControl(cheatControls, theme, PlayerCheatCVars.UnlockAllLevels, "Unlock all levels");
-        AddCheatControl(cheatControls, theme, PlayerCheatCVars.NoRecoil, "No recoil");
-        AddCheatControl(cheatControls, theme, PlayerCheatCVars.NoReload, "No reload");
+        // AddCheatSection skips any variable that yields no control, and the whole section when
+        // none of them does; the order here is the display order.
+        AddCheatSection(cheatControls, theme, "Movement",
+            (PlayerCheatCVars.Speed, "Speed multiplier"),
+            (PlayerCheatCVars.Jump, "High jump multiplier"));
+        AddCheatSection(cheatControls, theme, "Health",
+            (PlayerCheatCVars.HealthScale, "Health multiplier"),
+            (PlayerCheatCVars.InfiniteHealth, "Infinite health"));
+        AddCheatSection(cheatControls, theme, "Weapons",
+            (PlayerCheatCVars.InfiniteAmmo, "Infinite ammo"),
+            (PlayerCheatCVars.AllWeapons, "Give all weapons"),
+            (PlayerCheatCVars.NoRecoil, "No recoil"),
+            (PlayerCheatCVars.NoReload, "No reload"));
+        AddCheatSection(cheatControls, theme, "Campaign",
+            (PlayerCheatCVars.UnlockAllLevels, "Unlock all levels"));
         _cheatControlsPanel.AddChild(cheatControls);
         cheatsBody.AddChild(_cheatControlsPanel);
 
-        // The visibility refresh has to follow the assignment of both fields, so the first layout
-        // matches the current gate values before any change event arrives.
+        // The visibility refresh has to follow the assignment of every gated field, so the first
+        // layout matches the current gate values before any change event arrives.
+        var lockedCheats = BuildLockedCheats(theme);
+        _cheatLockedPanel = lockedCheats;
         _cheatGatePanel = cheats;
         RefreshCheatVisibility();
 
@@ -137,7 +151,9 @@
         grid.ColumnDefinitions.Add(GridLength.Star);
         grid.Add(credits, 0, 0);
         grid.Add(developer, 0, 1);
+        // Both share one cell: the gate shows exactly one of them at a time.
         grid.Add(cheats, 0, 2);
+        grid.Add(lockedCheats, 0, 2);
 
         var scroll = new ScrollView(theme);
         scroll.SetContent(grid);
@@ -173,6 +189,24 @@
     }
 
     /// <summary>
+    /// Builds the panel that fills the cheats column while developer mode is off. It says how to
+    /// open the cheats, and its note covers a cheats flag that was left on.
+    /// </summary>
+    private UiElement BuildLockedCheats(UiTheme theme)
+    {
+        var (locked, lockedBody) = Group(theme, "Cheats");
+        lockedBody.AddChild(new Label(theme.Body,
+            "Turn on Developer mode in the Developer panel to open the cheats.", 17,
+            UiPalette.TextBody) { Wrap = true, Margin = new Thickness(0, 4, 0, 10) });
+
+        _cheatsLeftOnNote = Note(theme,
+            "Enable cheats is still on, so the controls come back together with developer mode.",
+            new Thickness(0, 0, 0, 10));
+        lockedBody.AddChild(_cheatsLeftOnNote);
+        return locked;
+    }
+
+    /// <summary>
     /// A negative margin of 10 on the left and right widens the row past the body's padding; the
     /// element passed in is changed and returned.
     /// </summary>
@@ -180,6 +214,18 @@
     {
         row.Margin = new Thickness(-10f, 0f);
         return row;
+    }
+
+    /// <summary>
+    /// A wrapped, muted line of explanation, smaller than the body text.
+    /// </summary>
+    private static Label Note(UiTheme theme, string text, Thickness margin)
+    {
+        return new Label(theme.Body, text, 16, theme.TextMuted)
+        {
+            Wrap = true,
+            Margin = margin
+        };
     }
 
     protected override void OnEnter()
@@ -207,16 +253,49 @@
         _bindings.Clear();
     }
 
-    private void AddCheatControl(StackPanel panel, UiTheme theme, ICVar cvar, string label)
+    /// <summary>
+    /// Adds a titled group of cheats. The rows are built first, so a group without a single
+    /// control leaves no header behind.
+    /// </summary>
+    private void AddCheatSection(StackPanel panel, UiTheme theme, string title,
+        params (ICVar Cvar, string Label)[] cheats)
+    {
+        var section = new StackPanel { Orientation = Orientation.Vertical };
+        var hasControls = false;
+        foreach (var (cvar, label) in cheats)
+        {
+            hasControls |= AddCheatControl(section, theme, cvar, label);
+        }
+
+        if (!hasControls)
+        {
+            return;
+        }
+
+        panel.AddChild(new GroupHeader(theme, title) { Margin = new Thickness(0, 18, 0, 4) });
+        panel.AddChild(section);
+    }
+
+    /// <summary>
+    /// Adds one cheat row with its help text beneath it; returns false if the variable yields no
+    /// control.
+    /// </summary>
+    private bool AddCheatControl(StackPanel panel, UiTheme theme, ICVar cvar, string label)
     {
         var control = CVarBinding.CreateControl(theme, cvar, label, _bindings);
         if (control is null)
         {
-            return;
+            return false;
         }
 
         control.Tooltip = cvar.Help;
         panel.AddChild(Row(control));
+        if (!string.IsNullOrWhiteSpace(cvar.Help))
+        {
+            panel.AddChild(Note(theme, cvar.Help, new Thickness(0, 0, 0, 8)));
+        }
+
+        return true;
     }
 
     private void OnCheatGateChanged(object? sender, CVarChangedEventArgs args)
@@ -226,20 +305,27 @@
 
     private void RefreshCheatVisibility()
     {
-        // Developer mode off collapses the whole cheats panel whatever the cheats flag says.
-        // Developer mode on with cheats off shows the panel with only its toggle, and both on
-        // shows every cheat control.
+        // Developer mode off swaps the whole cheats panel for the locked one whatever the cheats
+        // flag says. Developer mode on with cheats off shows the panel with only its note and
+        // toggle, and both on shows every cheat control.
         var developerMode = PlayerCheatCVars.DeveloperMode.Value;
         var cheatsEnabled = PlayerCheatCVars.CheatsEnabled.Value;
 
-        if (_cheatGatePanel is not null)
-        {
-            _cheatGatePanel.Visibility = developerMode ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        if (_cheatControlsPanel is not null)
-        {
-            _cheatControlsPanel.Visibility = developerMode && cheatsEnabled ? Visibility.Visible : Visibility.Collapsed;
+        SetShown(_cheatLockedPanel, !developerMode);
+        SetShown(_cheatGatePanel, developerMode);
+        SetShown(_cheatControlsPanel, developerMode && cheatsEnabled);
+
+        // Each note sits inside one of the two panels, so the cheats flag alone decides it.
+        SetShown(_cheatsLeftOnNote, cheatsEnabled);
+        SetShown(_cheatsOffNote, !cheatsEnabled);
+        SetShown(_cheatsOnNote, cheatsEnabled);
+    }
+
+    private static void SetShown(UiElement? element, bool shown)
+    {
+        if (element is not null)
+        {
+            element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
